The client-side networking tests for the apparatus plugin cannot tell "applied once" from "applied twice". They check the client's machine copy with a lookup that only returns the first match, and its scan node with not-null checks. So a handler registered twice on a new manager or session, or a held message replayed on every frame, would still pass. The tests claim handlers move to each new manager or session and that the host keeps a single copy. The client side should be held to the same standard: exactly one machine copy and exactly one scan node, including after later frames.

The host test already pins down duplication on the host side. It asserts a single `ScanNodeProperties` on the fallback and a single setpiece marker. The three client tests check much less. `ClientBuildsTheSameMachineAndScanNodeFromItsOwnFlows` looks the machine up with `mapPropsContainer.transform.Find("LungMachine(Clone)")` and the scan node with `GetComponent<ScanNodeProperties>()`. Both return the first match and say nothing about a second one. The queued test checks the machine once after a single `EngineLoop.Step()`. The session test ends with two `Assert.NotNull` calls.

That gap matters most where the tests claim the most. The session test is named for handlers that "move to each new manager or session". Suppose starting a new client manager, or calling `StartClient` again, added a handler without dropping the old one. Then `Deliver(newClient, scanNodes, ServerClientId)` would run the scan node handler twice. With one recorded scan node message, the replicated apparatus would end up with two `ScanNodeProperties`. `Assert.NotNull(replicated.GetComponent<ScanNodeProperties>())` passes, but an assertion of exactly one component fails. That single-component check is the one the test's name promises.

The machine has the same problem. Suppose the setpiece message built two `LungMachine(Clone)` children under the props container. `Find` would return the first one, its `LungApparatusTurnedOff` dock would sit at the reported `dockPosition`, and the equality assertion would pass. Counting the children with that name gives 2 instead of 1, which exposes the fault.

The queued test has its own blind spot. Messages delivered before the floor exists must be held and applied in a later frame. The test steps once and sees the machine. A queue that is never drained would apply the same held message again on the next frame. The test never takes a second step, so it cannot notice. A second `EngineLoop.Step()` followed by the same counts checks that the hold is released once.

I need a count of machine copies, and the existing lookups only ever go one level down from `mapPropsContainer.transform`. So I will count the direct children named "LungMachine(Clone)", matching exactly what `Find` searches. `Transform` is enumerable over its children, and `System.Linq` is already imported. So `Cast<Transform>().Count(...)` fits without any new import. I will put it in a small private static helper next to `Replicate` and `Deliver`, because four places need it. I considered `Object.FindObjectsOfType` filtered by name, as the host test does for the marker. But the machine copy is identified by its place under the props container, and a global search could also pick up prefab-like objects elsewhere in the scene. Counting children keeps the check anchored to where the existing assertions already look.

For scan nodes, `Assert.Single(x.GetComponents<ScanNodeProperties>())` is the natural tightening. It is the same form the host test uses, and xUnit returns the single element. In the client build test I can read the fields from that returned element. I will also compare `minRange` against 0, as the host test does for the sent bytes, so the client is checked against every field the host sent rather than only three.

In the session test every existing check stays and only becomes stricter. The sender-7 delivery still has to leave no scan node. The delivery to the old manager after the switch still has to leave none. The delivery to the new manager must now leave exactly one. After the rejoin, the full recording is replayed to `newClient` with `rejoined` registered under `networkId`. Then `rejoined` must have exactly one scan node. The earlier `replicated` must still have exactly one, because a stale registration must not have received a second. The props container must hold exactly one machine copy. The machine count of 1 is sound there because earlier deliveries in that test sent only the scan node messages. The setpiece message reaches a handler for the first time in the rejoin step. Whether `level.Play()` clears leftover machines from earlier rounds is probably true, but this test does not depend on it.

In the queued test, the anchor under `StorageRoom(Clone)/ScrapSpawn` gets the same single-component check. After the second step, the machine count must still be 1 and the anchor must still have one scan node. I will keep the existing comments where they remain true. I will extend the session test's comments to say "exactly once" and "exactly one", so they describe what the assertions now demand.

Take a correct plugin as the example: one handler per manager and a drained queue. The client build test then sees one machine, a dock at `dockPosition`, and one scan node reading ("Apparatus", "Fallback Vanilla Apparatus", 0, 30). Now suppose a handler is left registered across `StartClient`. The rejoin delivery then yields two scan nodes on `rejoined` and two machine copies. The current lines pass, and the new lines fail on both the single scan node and the count of 1. That is the regression these tests exist to catch.

No production code, message name or wire format changes. Only the assertions in this test class get stricter, and no check is dropped or loosened.

@@ -84,8 +84,11 @@
             // The client built its own machine copy from its flows, docking at the same position
             // the host reported.
             Assert.Equal(dockPosition, level.Round.mapPropsContainer.transform.Find("LungMachine(Clone)").Find("LungApparatusTurnedOff").position);
-            var scanNode = replicated.GetComponent<ScanNodeProperties>();
-            Assert.Equal(("Apparatus", "Fallback Vanilla Apparatus", 30), (scanNode.headerText, scanNode.subText, scanNode.maxRange));
+            // Exactly one machine copy is built, as on the host.
+            Assert.Equal(1, MachineCopies(level));
+            // The replicated apparatus gets a single scan node carrying every field the host sent.
+            var scanNode = Assert.Single(replicated.GetComponents<ScanNodeProperties>());
+            Assert.Equal(("Apparatus", "Fallback Vanilla Apparatus", 0, 30), (scanNode.headerText, scanNode.subText, scanNode.minRange, scanNode.maxRange));
         }
 
         [Fact]
@@ -109,10 +112,17 @@
             EngineLoop.Step();
 
             Assert.Equal(dockPosition, level.Round.mapPropsContainer.transform.Find("LungMachine(Clone)").Find("LungApparatusTurnedOff").position);
+            Assert.Equal(1, MachineCopies(level));
             // No object with the sent id is spawned here, and the scan node is found on the anchor
             // the path names.
             Transform anchor = level.Dungeon.transform.Find("StorageRoom(Clone)").Find("ScrapSpawn");
-            Assert.Equal("Fallback Vanilla Apparatus", anchor.GetComponent<ScanNodeProperties>().subText);
+            Assert.Equal("Fallback Vanilla Apparatus", Assert.Single(anchor.GetComponents<ScanNodeProperties>()).subText);
+
+            // The held messages are applied once: a later frame builds no second machine and adds
+            // no second scan node.
+            EngineLoop.Step();
+            Assert.Equal(1, MachineCopies(level));
+            Assert.Single(anchor.GetComponents<ScanNodeProperties>());
         }
 
         [Fact]
@@ -130,23 +140,26 @@
             Assert.Null(replicated.GetComponent<ScanNodeProperties>());
 
             // A new manager takes over: messages delivered to the old one no longer apply, while
-            // those delivered to the new one do.
+            // those delivered to the new one apply exactly once.
             NetworkManager newClient = Game.StartManager(host: false);
             level.Play();
             newClient.SpawnManager.SpawnedObjects[networkId] = replicated.GetComponent<NetworkObject>();
             Deliver(oldClient, scanNodes, NetworkManager.ServerClientId);
             Assert.Null(replicated.GetComponent<ScanNodeProperties>());
             Deliver(newClient, scanNodes, NetworkManager.ServerClientId);
-            Assert.NotNull(replicated.GetComponent<ScanNodeProperties>());
+            Assert.Single(replicated.GetComponents<ScanNodeProperties>());
 
             // Starting the client again begins a new session; replaying the full recording still
-            // gives the rejoined apparatus its scan node and rebuilds the machine.
+            // gives the rejoined apparatus exactly one scan node and rebuilds exactly one machine,
+            // while the earlier apparatus receives nothing more.
             newClient.StartClient();
             level.Play();
             LungProp rejoined = Replicate(level, newClient, networkId);
             Deliver(newClient, sent, NetworkManager.ServerClientId);
-            Assert.NotNull(rejoined.GetComponent<ScanNodeProperties>());
+            Assert.Single(rejoined.GetComponents<ScanNodeProperties>());
+            Assert.Single(replicated.GetComponents<ScanNodeProperties>());
             Assert.NotNull(level.Round.mapPropsContainer.transform.Find("LungMachine(Clone)"));
+            Assert.Equal(1, MachineCopies(level));
         }
 
         /// <summary>
@@ -184,5 +197,14 @@
                 client.CustomMessagingManager.ReceiveNamedMessage(name, sender, data);
             }
         }
+
+        /// <summary>
+        /// Counts the machine copies directly under the round's map props container, since Find
+        /// only returns the first one.
+        /// </summary>
+        private static int MachineCopies(Level level)
+        {
+            return level.Round.mapPropsContainer.transform.Cast<Transform>().Count(t => t.name == "LungMachine(Clone)");
+        }
     }
 }
